The background music of a game stops for good as soon as a sound effect plays. One wav at a time can be heard through the sound players the engine uses. Starting a fact's own sound cuts its looping music, and stopping an effect silences the music too. The engine still believes the music is playing, so later facts that share the same music never start it again. The music should carry on: an effect may interrupt it, but it must come back once the effect is over or stopped, and not restart from the beginning when nothing interrupted it.

Today `PlayCurrentFact` first calls `StopPlayingSoundEffects`. It then works out the fact's music, which is its first inherited sound, and its effect, which is its first own sound. If the music differs from `m_music`, it stops the old player and starts the new one with `Play(music, true)`. Last, it starts the effect with `Play(..., false)`. `PlaySound` follows the same pattern for a single effect. The comment promises a music "kept playing when it does not change".

That promise does not hold, because of how `SoundPlayer` works. Every `SoundPlayer` goes through the same system call, and only one wav plays per process at a time. Starting any player replaces whatever sound is playing. Calling `Stop` on any player silences whatever sound is playing, not just that player's own. So the effect's `Play` cuts the freshly started music. On the next fact, `Stop(ref m_effectPlayer)` silences everything, even if the effect ended long ago. The music is then not restarted because `music == m_music`. The state the engine keeps no longer matches what is heard.

Take an example. Fact A inherits a music M and has an own effect E lasting two seconds. Fact B inherits M and has no own sound. Under the present lines, entering A loops M and then immediately plays E over it, so M is gone and `m_music` is M. Entering B stops "the effect", which silences nothing new, finds M unchanged, plays no effect, and stays silent. Every later fact under the same parent stays silent too. The music only comes back when a fact with a different music is entered.

The fix I want accepts the one-wav limit and orders the two sounds. An effect takes precedence and interrupts the music. When the effect ends, or is stopped, the music loops again. When nothing interrupted the music, it is left alone, so it does not restart from the start on every fact. For this I need to know whether the music is actually being heard, so I add an `m_musicPlaying` flag next to `m_music`. A helper that resumes the music calls `PlayLooping` only when there is a music player and the flag is false.

Knowing when an effect ends is the hard part, because `SoundPlayer` gives no end event. One obvious route is `PlaySync` on a worker thread, resuming the music when it returns. It has a race I cannot close cleanly. If the effect is stopped before the worker reaches `PlaySync`, the worker starts a sound that was already cancelled. Holding the lock across `PlaySync` would make any stop wait for the effect to finish. So I start the effect asynchronously, under a lock, on the calling thread. I read its length from the wav header and set a `System.Threading.Timer` to fire once after that many milliseconds. That needs `using System.Threading;`. Because the sound starts synchronously, a stop can never be overtaken by a late start.

The timer callback runs on a pool thread, so the players and flags need a lock, `m_soundLock`. A disposed timer may still deliver a callback already in flight. To handle that, each effect takes a number from `m_effectNumber`, and stopping an effect increments it. The callback resumes the music only if its number is still the current one. Otherwise the effect was stopped or replaced, and whoever did that decides about the music. `PlayEffect` runs with the lock held, so the timer's callback cannot act before `m_effectEnd` is assigned. `Monitor` is reentrant, so the public methods can lock around the private helpers freely.

The invariant I rely on is that while the music is heard, `m_effectPlayer` is null. All three places that resume the music clear the effect first. The timer's end handler disposes the effect player without stopping it, since stopping would only cut the music it is about to restart anyway. With that invariant, stopping the effect player never silences the music by accident. The reverse case matters too. Stopping the music player while an effect plays would cut the effect. So the music-stopping helper calls `Stop` only when `m_musicPlaying` is true, and otherwise just disposes the player.

`StopPlayingSoundEffects` now stops the effect and resumes the interrupted music, then cancels the reading aloud as before. This is a change a caller notices: stopping effects brings back the music that the effect had silenced. That is the intended behaviour, because the caller never asked for the music to stop. `StopPlayingMusics` still stops the music and forgets `m_music`. `Reset` called these two in the opposite order. It would now resume the music for an instant before stopping it, so `Reset` stops the music first and then the effect, with nothing left to resume.

`PlayCurrentFact` keeps its shape. It cancels speech as `StopPlayingSoundEffects` did before. Under the lock it stops the effect and, when the music changes, replaces the music player with one that is only loaded, not started. It then plays the effect. If the fact has no playable effect, the play helper resumes the music instead: either the new music starts, or the unchanged one keeps running untouched. Loading without starting avoids looping the new music only to have the effect cut it a moment later. `PlaySound` becomes cancel speech, stop the effect, play the effect. Speech stays outside the lock because it has its own audio output.

The old `Play` merged reading the bytes, loading, and starting. I split it into three pieces: reading the sound bytes of a media from the DB, loading a player from bytes, and starting a player looped or not. The effect needs the bytes twice, once to play and once for its length. The existing tolerance stays. A non-wav or unreadable file gives no player, and a missing sound device makes the start return false. A failed effect start disposes the player and falls back to resuming the music.

The wav length comes from walking the RIFF chunks after the twelve-byte "RIFF…WAVE" header. Each chunk has a four-character id and a little-endian 32-bit size, and is padded to an even length. In "fmt " the byte rate sits 16 bytes after the chunk start. In "data" the size gives the length as size × 1000 / byte rate. I clamp the data size to the bytes actually present, because some writers leave a placeholder there. I keep positions as `long` so a bogus size cannot wrap around. For example, 16-bit stereo at 44100 Hz has a byte rate of 176400, so a data chunk of 352800 bytes gives 2000 ms. Under the new lines, entering A loops nothing, plays E, sets the flag false, and starts a 2000 ms timer that then loops M. Entering B stops no sound, finds M unchanged, has no effect, and leaves M playing.

When the header gives no length, the function returns 0 and no timer is set. The music then stays interrupted until the next fact or an explicit stop of the effects, which still brings it back. That is no worse than today and is stated in the helper's comment. Several edge cases need care. An effect replaced before its timer fires leaves the old callback with a stale number, so it returns without acting. A fact whose only sound is its own effect has a null music player, so resuming does nothing. Closing the game goes through `Reset` and ends with no player, no timer, and the flag false.

A test should pin down the bookkeeping rather than the audio. `GetWavDuration` should give 2000 for the example header and 0 for non-RIFF bytes. It should skip a LIST chunk placed before "fmt " and clamp an oversized data size. After `PlayCurrentFact` on a fact with an inherited music and no own sound, the music should count as heard. Calling it again on a sibling with the same music must not restart it. After an effect, the music should count as not heard until the timer's number matches, and a stop in between must prevent the resume.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Speech.Synthesis;
 using System.Text;
+using System.Threading;
 using Gnerx.AppFramework;
 using Gnerx.Tools.Collection.Graph;
 using Gnerx.Tools.Control.WinForm;
@@ -44,6 +45,13 @@
         private SoundPlayer m_effectPlayer;
         private SoundPlayer m_musicPlayer;
         private Media m_music;
+        /// <summary>Whether the music is heard: as one wav plays at a time, an effect interrupts it.</summary>
+        private bool m_musicPlaying;
+        /// <summary>Counts the effects played and stopped, so that only the end of the effect still playing starts the music again.</summary>
+        private int m_effectNumber;
+        private Timer m_effectEnd;
+        /// <summary>Guards the players, which the end of an effect reaches from a timer's thread.</summary>
+        private readonly object m_soundLock = new object();
         private SpeechSynthesizer m_speaker = new SpeechSynthesizer();
 
         public Engine()
@@ -202,8 +210,8 @@
 
         private void Reset()
         {
+            StopPlayingMusics();
             StopPlayingSoundEffects();
-            StopPlayingMusics();
             m_mediaCache.Clear();
             m_lastFacts.Clear();
             CurrentAction = null;
@@ -545,21 +553,26 @@
         /// <summary>
         /// Plays the current fact's first own sound as an effect and its first inherited sound as a
         /// looped music, kept playing when it does not change.
+        /// As one wav plays at a time, the effect interrupts the music, which loops again when the effect ends.
         /// When spoken, reads its text aloud, what was being read cancelled with the effect.
         /// </summary>
         public void PlayCurrentFact()
         {
-            StopPlayingSoundEffects();
+            m_speaker.SpeakAsyncCancelAll();
             Fact fact = CurrentFact;
             Fact_Media[] sounds = GetCurrentFactMedias().Where(fm => Model.IsMediaSound(fm.Media)).ToArray();
             Media music = sounds.FirstOrDefault(fm => fm.Fact != fact)?.Media;
-            if (music != m_music)
-            {
-                StopPlayingMusics();
-                m_musicPlayer = Play(music, true);
-                m_music = music;
-            }
-            m_effectPlayer = Play(sounds.FirstOrDefault(fm => fm.Fact == fact)?.Media, false);
+            lock (m_soundLock)
+            {
+                StopEffect();
+                if (music != m_music)
+                {
+                    StopMusic();
+                    m_musicPlayer = Load(GetSoundBytes(music));
+                    m_music = music;
+                }
+                PlayEffect(sounds.FirstOrDefault(fm => fm.Fact == fact)?.Media);
+            }
             if (ConfigSpoken)
                 m_speaker.SpeakAsync(Model.PlainText(Model.GetInheritedFactRtfText(fact)));
         }
@@ -567,43 +580,157 @@
         /// <summary>Plays a sound media as an effect, replacing the effect playing.</summary>
         public void PlaySound(Media media)
         {
-            StopPlayingSoundEffects();
-            m_effectPlayer = Play(media, false);
-        }
-
-        /// <summary>Stops the effect and the reading aloud.</summary>
+            m_speaker.SpeakAsyncCancelAll();
+            lock (m_soundLock)
+            {
+                StopEffect();
+                PlayEffect(media);
+            }
+        }
+
+        /// <summary>Stops the effect and the reading aloud; the music that the effect interrupted loops again.</summary>
         public void StopPlayingSoundEffects()
         {
+            lock (m_soundLock)
+            {
+                StopEffect();
+                ResumeMusic();
+            }
+            m_speaker.SpeakAsyncCancelAll();
+        }
+
+        public void StopPlayingMusics()
+        {
+            lock (m_soundLock)
+            {
+                StopMusic();
+                m_music = null;
+            }
+        }
+
+        /// <summary>Stops the effect, if any; the music is not heard then, so stopping it silences nothing else.</summary>
+        private void StopEffect()
+        {
+            m_effectNumber++;
+            m_effectEnd?.Dispose();
+            m_effectEnd = null;
             Stop(ref m_effectPlayer);
-            m_speaker.SpeakAsyncCancelAll();
-        }
-
-        public void StopPlayingMusics()
-        {
-            Stop(ref m_musicPlayer);
-            m_music = null;
-        }
-
-        /// <summary>Plays a wav media of the DB; without a sound device or a readable wav, nothing plays.</summary>
-        private SoundPlayer Play(Media media, bool loop)
-        {
-            byte[] bytes = Model.IsMediaSound(media) ? m_db?.GetFileBytes(GetMediaFilePathInDb(media)) : null;
+        }
+
+        private void StopMusic()
+        {
+            // Stopping a player stops whatever wav plays, so the music player is only stopped while it is heard.
+            if (m_musicPlaying)
+                Stop(ref m_musicPlayer);
+            m_musicPlayer?.Dispose();
+            m_musicPlayer = null;
+            m_musicPlaying = false;
+        }
+
+        /// <summary>
+        /// Plays a sound media as an effect, which interrupts the music, and loops the music again once the
+        /// effect's length has passed (not when its wav header does not tell it); without a playable effect, the music goes on.
+        /// </summary>
+        private void PlayEffect(Media media)
+        {
+            byte[] bytes = GetSoundBytes(media);
+            SoundPlayer player = Load(bytes);
+            if (player == null || !Start(player, false))
+            {
+                player?.Dispose();
+                ResumeMusic();
+                return;
+            }
+            m_effectPlayer = player;
+            m_musicPlaying = false;
+            int duration = GetWavDuration(bytes);
+            if (duration > 0)
+            {
+                int number = ++m_effectNumber;
+                m_effectEnd = new Timer(_ => EndEffect(number), null, duration, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Called when an effect's length has passed: loops the music again unless the effect was stopped or replaced meanwhile.</summary>
+        private void EndEffect(int number)
+        {
+            lock (m_soundLock)
+            {
+                if (number != m_effectNumber)
+                    return;
+                m_effectEnd?.Dispose();
+                m_effectEnd = null;
+                m_effectPlayer?.Dispose();
+                m_effectPlayer = null;
+                ResumeMusic();
+            }
+        }
+
+        /// <summary>Starts the music looping again unless it is heard already.</summary>
+        private void ResumeMusic()
+        {
+            if (m_musicPlayer != null && !m_musicPlaying)
+                m_musicPlaying = Start(m_musicPlayer, true);
+        }
+
+        /// <summary>The wav bytes of a sound media of the DB, or null.</summary>
+        private byte[] GetSoundBytes(Media media)
+        {
+            return Model.IsMediaSound(media) ? m_db?.GetFileBytes(GetMediaFilePathInDb(media)) : null;
+        }
+
+        /// <summary>A player loaded with wav bytes; null when they are not a readable wav.</summary>
+        private static SoundPlayer Load(byte[] bytes)
+        {
             if (bytes == null)
                 return null;
             try
             {
                 var player = new SoundPlayer(new MemoryStream(bytes));
                 player.Load();
+                return player;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Starts a player, replacing whatever wav plays; false when nothing plays, as without a sound device.</summary>
+        private static bool Start(SoundPlayer player, bool loop)
+        {
+            try
+            {
                 if (loop)
                     player.PlayLooping();
                 else
                     player.Play();
-                return player;
+                return true;
             }
             catch (Exception)
             {
-                return null;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>The length in milliseconds of a wav's data, 0 when its header does not tell it.</summary>
+        private static int GetWavDuration(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+                return 0;
+            long byteRate = 0;
+            long position = 12;
+            while (position + 8 <= bytes.Length)
+            {
+                string id = Encoding.ASCII.GetString(bytes, (int)position, 4);
+                long size = BitConverter.ToUInt32(bytes, (int)position + 4);
+                if (id == "fmt " && position + 20 <= bytes.Length)
+                    byteRate = BitConverter.ToUInt32(bytes, (int)position + 16);
+                else if (id == "data")
+                    return byteRate > 0 ? (int)Math.Min(int.MaxValue, Math.Min(size, bytes.Length - position - 8) * 1000 / byteRate) : 0;
+                position += 8 + size + size % 2;
+            }
+            return 0;
         }
 
         private static void Stop(ref SoundPlayer player)
